The panel tests store a single tank group with one branch, so they cannot tell whether a call meant for one group also reaches another. A meal switch, a suspension or a manual stop that ignored the id it is given would still pass every check. The tests should run against a line with two separate tank groups. They should show that listings, meal switching, suspension and manual operation each stay with the group they are asked for, including after the meal engine restarts and when both groups are working at once. Every existing check must remain.

The constructor stores one tank group, number 3, with its tanks on scales 51 and 52, and one branch, number 8. It then picks its fixtures with a bare Single() on the group list and on the branch list. That works only because there is exactly one of each, and it also means that no test ever has a second group to look at.

The consequence shows best with a concrete fault. Suppose the host handled LineApi.MealRun(true, id) by switching on every group it knows. Today the only id is mGroup.Id, so task.IsMeal is true, the one stored group has IsMeal true, and the test passes. With a second group in the database and a check that its task is still off, the same fault fails straight away. The group id is a parameter of these calls, and right now nothing shows that it is honoured.

The same holds for the run view. Assert.All demands group number 3 of every tank, which a view that stamped the first group's number on all tanks would satisfy. The branch check reads the only branch there is, so a view that attached the wrong branch group or field list could not be caught either.

I put the second group in the constructor rather than in a single dedicated test. The manager is started in the constructor after the rows are stored, and it probably builds its tasks at that moment, so a group stored later in a test body might have no task. Sharing it also lets the existing tests gain the check that the other group is untouched, at the cost of a line or so in each.

The values matter. I give the second group the first one's numbers plus ten: group 13, tank 15, branch group 17, branch 18. Its field holds 30 where the first holds 12. The tank sits on scale 53 with water lock 3 and charge lock 4. The first group's two tanks share locks 1 and 2, so opening one of those could plausibly move both of their scales, and I therefore make no claim about tank 6. A tank with locks of its own is the one that can fairly be expected to stay still.

With two groups, a parameterless Single() throws InvalidOperationException because the sequence holds more than one element. So the constructor has to select by gid and by branch number, and the stored-group check in the meal test has to select by mGroup.Id. These are necessary consequences of the richer line, and the checks keep their meaning.

For the run view I expect group numbers 3 and 13, tank numbers 5, 6 and 15, and branch numbers 8 and 18. Rows are stored in ascending number order, so sorting by id or by number gives the same sequence and the expectation leans on neither. The group number is checked per tank: tank 15 must say 13 and the others 3. Each branch is looked up by number before its group and field are compared, which ties the values to the right branch.

Meal state can be read in three places: the manager's task, the stored group, and the state the panel fetches. A small helper reads IsMeal from all three and IsSuspend from the task and the fetched state, for a given group id. I do not ask the stored group about suspension, since nothing in these tests suggests it is kept there. The existing meal test keeps its own assertions on the task object it took at the start, and uses the helper for the idle group and, at the end, for the first group too.

Leaving an idle group idle is only half of it, so I also want both groups on at once. With both meals on and only the second suspended, the first must read on and not suspended while the second reads on and suspended. Then one toggle on each swaps the two, which a single shared suspend flag could not produce. Finally the first group goes off while the second stays on. I resume the first group before switching it off, so the test takes no position on what switching off does to a suspension.

A restart is another point where groups could be confused, because the switch then has to come back from the database. I turn on only the second group, stop and start the manager with the same arguments the constructor uses, and expect false for the first group and true for the second. The poll is never started in that test, so the host gets no requests while the manager is down. That the host carries on with a restarted manager is probably so, since both are reached statically, but it is the assumption I would check first.

For manual operation, the existing test runs water into mTank and compares its scale before and after 100 ms. I take the other tank's weight at the same moment and require it to be equal afterwards. If the plant or the host opened water for every group, the present lines would see only mTank rising and pass, while the new ones see a changed weight on scale 53 and fail. The check is repeated once the operation has stopped.

A separate test starts water in both groups, each with its own tank and branch, and stops only the first. The first scale must then hold its value while the second keeps rising, which is what distinguishes stopping a tank's own operation from stopping everything. Only after the second has stopped too do I compare the weights in the run view, divided by 1000 and to three decimals as the present test does, so neither figure is moving. I keep the same 100 ms wait, because that is the interval in which a rise is already expected.

The card test has to follow the new line. Today it expects 1 + 2 + 1 + 1, which is five cards. With two groups, three tanks, two branches and one tower the sum is 2 + 3 + 2 + 1, which is eight. I keep it as a sum so the reader can see what each term stands for. The disposal check then covers cards from both groups without any change of its own.

The second group gets one tank and no tower. Repeating the two-tank arrangement would add nothing about separation, and the tower is stored without any group. What the tests should pin down is that an id given to the panel's api selects one group and nothing else. The comments that speak of one group, including the opening description, need to say what is now stored.

@@ -1,6 +1,8 @@
 /*
  * Tests the touch panel's LineApi and its WinForms controls against a master running in the same
- * process. The constructor stores one tank group with two tanks, one branch and one tower. It then
+ * process. The constructor stores two tank groups, the first with two tanks and the second with
+ * one, a branch for each group and one tower. Most tests work on the first group and use the second
+ * to see that a call for one group leaves the other alone. The constructor then
  * starts MealManager and HostApi on a free URL that LineApi is pointed at, and Dispose stops the
  * panel poll, the host and the manager. xUnit creates a new instance for each test, so every test
  * gets a fresh database and servers. The control tests call private event handlers by reflection
@@ -34,6 +36,10 @@
         private readonly TankGroupModel mGroup;
         private readonly TankModel mTank;
         private readonly BranchModel mBranch;
+        // The second group, which calls for the first one must not touch.
+        private readonly TankGroupModel mOtherGroup;
+        private readonly TankModel mOtherTank;
+        private readonly BranchModel mOtherBranch;
 
         public SlaveTests()
         {
@@ -46,10 +52,21 @@
             var branch = new BranchModel { No = 8, GroupId = bgid };
             branch.FieldList.Add(new FieldInfo { No = 1, Num = 12 });
             BranchData.AddOne(branch);
+            // The second group's numbers are the first one's plus ten, and its locks and scale are
+            // its own, so a value read for one group cannot pass for the other's.
+            int otherGid = TankGroupData.AddOne(new TankGroupModel { No = 13 });
+            TankData.ToAdd(new TankModel { No = 15, GroupId = otherGid, ScaleId = 53, WaterLock = 3, ChargeLock = 4 });
+            int otherBgid = BranchGroupData.AddOne(new BranchGroupModel { No = 17, MainGroupId = otherGid });
+            var otherBranch = new BranchModel { No = 18, GroupId = otherBgid };
+            otherBranch.FieldList.Add(new FieldInfo { No = 1, Num = 30 });
+            BranchData.AddOne(otherBranch);
             TowerData.ToAdd(new TowerModel { No = 9, Status = TowerData.STATUS_OPEN });
-            mGroup = TankGroupData.GetList().Single();
+            mGroup = TankGroupData.GetList().Single(t => t.Id == gid);
             mTank = TankData.GetList(gid).First();
-            mBranch = BranchData.GetList().Single();
+            mBranch = BranchData.GetList().Single(t => t.No == 8);
+            mOtherGroup = TankGroupData.GetList().Single(t => t.Id == otherGid);
+            mOtherTank = TankData.GetList(otherGid).Single();
+            mOtherBranch = BranchData.GetList().Single(t => t.No == 18);
 
             mPlant = new Plant();
             MealManager.Start(mPlant.OptFor, mPlant, mPlant);
@@ -70,20 +87,29 @@
         public void RunViewListsWhatLineDataHolds()
         {
             var run = LineApi.GetRun();
-            Assert.Equal(new[] { 3 }, run.TankGroup.Select(t => t.No));
-            Assert.Equal(new[] { 5, 6 }, run.TankList.Select(t => t.No));
-            Assert.All(run.TankList, t => Assert.Equal(3, t.GroupNo));
-            Assert.Equal(8, run.BranchList.Single().No);
-            Assert.Equal(7, run.BranchList.Single().Group.No);
-            Assert.Equal(12, run.BranchList.Single().FieldList.Single().Num);
+            Assert.Equal(new[] { 3, 13 }, run.TankGroup.Select(t => t.No));
+            Assert.Equal(new[] { 5, 6, 15 }, run.TankList.Select(t => t.No));
+            // Each tank carries the number of the group it was stored in.
+            Assert.All(run.TankList, t => Assert.Equal(t.No == 15 ? 13 : 3, t.GroupNo));
+
+            // Each branch comes with its own branch group and field.
+            Assert.Equal(new[] { 8, 18 }, run.BranchList.Select(t => t.No));
+            var branch = run.BranchList.Single(t => t.No == 8);
+            Assert.Equal(7, branch.Group.No);
+            Assert.Equal(12, branch.FieldList.Single().Num);
+            var otherBranch = run.BranchList.Single(t => t.No == 18);
+            Assert.Equal(17, otherBranch.Group.No);
+            Assert.Equal(30, otherBranch.FieldList.Single().Num);
             Assert.Equal(9, run.TowerList.Single().No);
 
             var state = LineApi.GetState();
-            // The group was stored without IsMeal, so its task reports no meal; the state also
+            // The groups were stored without IsMeal, so their tasks report no meal; the state also
             // reports the line as not registered.
             Assert.False(state.IsRegister);
             Assert.Equal(3, state.Meal.Contexts[mGroup.Id].TankGroupNo);
             Assert.False(state.Meal.Tasks[mGroup.Id].IsMeal);
+            Assert.Equal(13, state.Meal.Contexts[mOtherGroup.Id].TankGroupNo);
+            Assert.False(state.Meal.Tasks[mOtherGroup.Id].IsMeal);
         }
 
         [Fact]
@@ -107,19 +133,75 @@
 
             Assert.True(string.IsNullOrEmpty(LineApi.MealRun(true, mGroup.Id)));
             Assert.True(task.IsMeal);
-            Assert.True(TankGroupData.GetList().Single().IsMeal);
+            Assert.True(TankGroupData.GetList().Single(t => t.Id == mGroup.Id).IsMeal);
+            // The second group is never asked for here, so it stays off throughout.
+            checkMeal(mOtherGroup.Id, false, false);
 
             // MealSuspend toggles: the first call suspends and the second resumes.
             LineApi.MealSuspend(mGroup.Id);
             Assert.True(task.IsSuspend);
             Assert.True(LineApi.GetState().Meal.Tasks[mGroup.Id].IsSuspend);
+            checkMeal(mOtherGroup.Id, false, false);
             LineApi.MealSuspend(mGroup.Id);
             Assert.False(task.IsSuspend);
+            checkMeal(mOtherGroup.Id, false, false);
 
             // MealRun changes the task and the stored group alike.
             Assert.True(string.IsNullOrEmpty(LineApi.MealRun(false, mGroup.Id)));
             Assert.False(task.IsMeal);
             Assert.False(LineApi.GetState().Meal.Tasks[mGroup.Id].IsMeal);
+            checkMeal(mGroup.Id, false, false);
+            checkMeal(mOtherGroup.Id, false, false);
+        }
+
+        [Fact]
+        public void MealSwitchAndSuspensionBelongToOneGroup()
+        {
+            Assert.True(string.IsNullOrEmpty(LineApi.MealRun(true, mGroup.Id)));
+            Assert.True(string.IsNullOrEmpty(LineApi.MealRun(true, mOtherGroup.Id)));
+            checkMeal(mGroup.Id, true, false);
+            checkMeal(mOtherGroup.Id, true, false);
+
+            // With both meals on, only the group that is asked for is suspended.
+            LineApi.MealSuspend(mOtherGroup.Id);
+            checkMeal(mGroup.Id, true, false);
+            checkMeal(mOtherGroup.Id, true, true);
+
+            // One toggle each swaps the two, which a flag shared by the groups could not do.
+            LineApi.MealSuspend(mGroup.Id);
+            LineApi.MealSuspend(mOtherGroup.Id);
+            checkMeal(mGroup.Id, true, true);
+            checkMeal(mOtherGroup.Id, true, false);
+
+            // The first group is resumed and switched off while the second one stays on.
+            LineApi.MealSuspend(mGroup.Id);
+            Assert.True(string.IsNullOrEmpty(LineApi.MealRun(false, mGroup.Id)));
+            checkMeal(mGroup.Id, false, false);
+            checkMeal(mOtherGroup.Id, true, false);
+
+            Assert.True(string.IsNullOrEmpty(LineApi.MealRun(false, mOtherGroup.Id)));
+            checkMeal(mGroup.Id, false, false);
+            checkMeal(mOtherGroup.Id, false, false);
+        }
+
+        [Fact]
+        public void MealSwitchOfEachGroupOutlivesARestart()
+        {
+            Assert.True(string.IsNullOrEmpty(LineApi.MealRun(true, mOtherGroup.Id)));
+
+            // The panel poll is not running in this test, so the host gets no request while the
+            // manager is down.
+            MealManager.Stop();
+            MealManager.Start(mPlant.OptFor, mPlant, mPlant);
+
+            // Each new task takes the switch of its own stored group.
+            checkMeal(mGroup.Id, false, false);
+            checkMeal(mOtherGroup.Id, true, false);
+
+            // The new tasks still follow the panel.
+            Assert.True(string.IsNullOrEmpty(LineApi.MealRun(false, mOtherGroup.Id)));
+            checkMeal(mGroup.Id, false, false);
+            checkMeal(mOtherGroup.Id, false, false);
         }
 
         [Fact]
@@ -129,16 +211,51 @@
 
             Assert.True(string.IsNullOrEmpty(LineApi.OptStart(mTank.Id, mBranch.Id, OptGroup.Water.Code)));
             double first = mPlant.GetWeight(mTank.ScaleId);
+            double idle = mPlant.GetWeight(mOtherTank.ScaleId);
             Thread.Sleep(100);
             // While the water group runs, the tank's scale rises within 100 ms. After OptStop it
-            // stays put, and the run view reports the stopped weight in kg to three decimals.
+            // stays put, and the run view reports the stopped weight in kg to three decimals. The
+            // second group's tank has locks of its own, so its scale does not move at all.
             Assert.True(mPlant.GetWeight(mTank.ScaleId) > first);
+            Assert.Equal(idle, mPlant.GetWeight(mOtherTank.ScaleId));
 
             Assert.True(string.IsNullOrEmpty(LineApi.OptStop(mTank.Id)));
             double stopped = mPlant.GetWeight(mTank.ScaleId);
             Thread.Sleep(100);
             Assert.Equal(stopped, mPlant.GetWeight(mTank.ScaleId));
             Assert.Equal(stopped / 1000, LineApi.GetRun().TankList.Single(t => t.Id == mTank.Id).LastWeight, 3);
+            Assert.Equal(idle, mPlant.GetWeight(mOtherTank.ScaleId));
+        }
+
+        [Fact]
+        public void StoppingOneTankLeavesTheOtherGroupRunning()
+        {
+            Assert.True(string.IsNullOrEmpty(LineApi.OptStart(mTank.Id, mBranch.Id, OptGroup.Water.Code)));
+            Assert.True(string.IsNullOrEmpty(LineApi.OptStart(mOtherTank.Id, mOtherBranch.Id, OptGroup.Water.Code)));
+            double first = mPlant.GetWeight(mTank.ScaleId);
+            double otherFirst = mPlant.GetWeight(mOtherTank.ScaleId);
+            Thread.Sleep(100);
+            // Both groups take water at the same time.
+            Assert.True(mPlant.GetWeight(mTank.ScaleId) > first);
+            Assert.True(mPlant.GetWeight(mOtherTank.ScaleId) > otherFirst);
+
+            // Only the first tank is stopped: its scale stays put while the other one still rises.
+            Assert.True(string.IsNullOrEmpty(LineApi.OptStop(mTank.Id)));
+            double stopped = mPlant.GetWeight(mTank.ScaleId);
+            double otherRunning = mPlant.GetWeight(mOtherTank.ScaleId);
+            Thread.Sleep(100);
+            Assert.Equal(stopped, mPlant.GetWeight(mTank.ScaleId));
+            Assert.True(mPlant.GetWeight(mOtherTank.ScaleId) > otherRunning);
+
+            Assert.True(string.IsNullOrEmpty(LineApi.OptStop(mOtherTank.Id)));
+            double otherStopped = mPlant.GetWeight(mOtherTank.ScaleId);
+            Thread.Sleep(100);
+            Assert.Equal(otherStopped, mPlant.GetWeight(mOtherTank.ScaleId));
+
+            // With both at rest, the run view gives each tank the weight of its own scale.
+            var tanks = LineApi.GetRun().TankList;
+            Assert.Equal(stopped / 1000, tanks.Single(t => t.Id == mTank.Id).LastWeight, 3);
+            Assert.Equal(otherStopped / 1000, tanks.Single(t => t.Id == mOtherTank.Id).LastWeight, 3);
         }
 
         [Fact]
@@ -147,6 +264,23 @@
             // A day not in the feed curve gives error text, and no row is created for it.
             Assert.False(string.IsNullOrEmpty(LineApi.FeedUpdate(5, 100)));
             Assert.DoesNotContain(FeedData.GetList(), t => t.Day == 5);
+        }
+
+        /// <summary>
+        /// One group's meal switch and suspension, as the task, the database and the panel's state give them.
+        /// </summary>
+        private static void checkMeal(int groupId, bool isMeal, bool isSuspend)
+        {
+            var task = MealManager.Tasks[groupId];
+            Assert.Equal(isMeal, task.IsMeal);
+            Assert.Equal(isSuspend, task.IsSuspend);
+
+            // The stored group is asked for the switch only, not for the suspension.
+            Assert.Equal(isMeal, TankGroupData.GetList().Single(t => t.Id == groupId).IsMeal);
+
+            var seen = LineApi.GetState().Meal.Tasks[groupId];
+            Assert.Equal(isMeal, seen.IsMeal);
+            Assert.Equal(isSuspend, seen.IsSuspend);
         }
 
         private const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -181,12 +315,12 @@
             connect();
             using (var run = new MealRun())
             {
-                // One tick fills vTop and vBranch. The 1 + 2 + 1 + 1 cards match the one group,
-                // two tanks, one branch and one tower the constructor stored.
+                // One tick fills vTop and vBranch. The 2 + 3 + 2 + 1 cards match the two groups,
+                // three tanks, two branches and one tower the constructor stored.
                 call(run, "MTimer_Tick");
                 var cards = run.Controls.Find("vTop", true).Concat(run.Controls.Find("vBranch", true))
                     .SelectMany(p => p.Controls.Cast<System.Windows.Forms.Control>()).ToList();
-                Assert.Equal(1 + 2 + 1 + 1, cards.Count);
+                Assert.Equal(2 + 3 + 2 + 1, cards.Count);
 
                 // With the poll stopped, the next tick drops the cards, and every earlier card
                 // must then be disposed.
